The program tests are weaker than they look. The listing test slices the first five lines before it checks how many lines there are. A short listing therefore fails with a range exception instead of a clear count mismatch. The extract test only tries ID 1, so a mix-up of IDs for files inside a subfolder would pass. The replace test never checks that the other files survive. Failed loads are only tested with no command, not with extract or replace. The tests should pin all of this down and keep their failures readable.

The listing test runs Program.Main on a NARC built from Narc.TreeFntb and splits standard output into lines. It compares Lines[..5] against the five expected entries, then matches Lines[5] against the run-time pattern. Only after that does it assert that there are six lines. The order is backwards. If Main prints only four lines, the range expression Lines[..5] throws an ArgumentOutOfRangeException before any assertion on the lines runs. The count check never gets to report "expected 6, actual 4". If exactly five lines come out, the slice succeeds but Lines[5] throws an IndexOutOfRangeException instead. The length assertion exists to give a clear message, but as placed it can never be what fails for a short listing. I move it to just after the split. The slice and the index are then guarded, and the trailing check goes.

The listing test also discards standard error. A listing that succeeds with exit code 0 but writes a warning would pass unnoticed. Since the success path should be silent on standard error, I capture Errors there and assert it is empty. I apply the same check to the successful extract and replace runs.

The extract test is the bigger gap. The listing comment makes the point that c.txt appears inside sub before b.txt yet keeps ID 2. IDs come from each folder's first-file field, not from listing order. The listing test checks that this is printed correctly. But the extract test only asks for ID 1, which is "bee", and never touches the case the comment is about. Suppose extraction resolved IDs by position in the walk: a.bin, then c.txt, then b.txt. Asking for 1 would yield "hello c" and the test would catch it. But if the mix-up only shifted ID 2, or if ID 0 were off by the root folder entry, nothing would notice. I turn the single extract into a loop over all three IDs with their expected contents: "AAAA", "bee" and "hello c". Each run gets its own output path from Narc.TempPath, must exit with 0 and leave standard error empty, and the file must hold exactly the contents for that ID. For ID 2 the expected text is "hello c". Under a listing-order bug it would be "bee".

I considered a separate test method per ID, or xUnit's Theory with InlineData. A Theory would fit xUnit, but the class keeps every Main test as a plain Fact with its setup inline. The expected contents are tied to the three strings passed to Narc.Make a few lines up. A short local array next to that call keeps them visibly in step. ID.ToString() for values 0 to 2 gives "0", "1" and "2" whatever the culture, so the arguments match what a user types.

The replace test swaps ID 2 for a same-length payload, reloads with a fresh NitroClass and checks that ID 2 now reads "a new c". It does not check that IDs 0 and 1 still read "AAAA" and "bee". A replace that wrote at the wrong offset, or rewrote the whole image from a stale table, could still make ExtractFile(2) look right while damaging a neighbour. I add assertions on the reloaded NitroClass for the other two IDs. I also assert that the input file still holds "a new c", since replace should read its source file, not write to it. These are all calls the tests already make: ExtractFile on the same instance, Encoding.ASCII.GetString and File.ReadAllText.

The failure test covers an unknown command, which prints usage to standard error, and a bare path to a non-NARC, which gives the exact "Not a NARC file, or something. Yay." line. The file's header promises exit code 1 on failed loads for the commands as well. Yet extract and replace against a file that does not load are never exercised. Those are the two commands that touch other files, so that is where a failure does real harm. A half-run extract could leave a truncated or emptied output, and a half-run replace could overwrite the input it could not parse.

For extract I take a temp path, write "untouched" into it, and run extract 1 against the non-NARC. I expect exit code 1, the same error line, and "untouched" still in the file. Writing the sentinel first matters. Narc.TempPath may well hand back a path that already exists as an empty file, as temp-file helpers often do. A plain existence check would then be unreliable, while comparing contents works either way. For replace I write "a new c" into an input path and run replace 1 against the non-NARC. I expect exit code 1 and the same error line. I also expect the non-NARC to still read "Hello, world", proving nothing was written back.

These new cases assume the commands load the NARC the same way the bare listing does, and report the failure with the same message. That is probably so, because the usage check evidently happens before any load: the unknown-command case against the same non-NARC yields usage, not the load error. Still, it is something the assertions now pin down rather than assume. If a command ever reports load failures differently, the test will say so directly.

The error variables get distinct names, ExtractErrors and ReplaceErrors, because Usage and Errors are already declared in that method. Each Run call already restores the console in its finally block. Several runs in one test therefore leave Console usable, and no change to the Run helper is needed.

Nothing here loosens an existing check. The five listing lines, the ms pattern, the six-line count, "bee" for ID 1, "a new c" for ID 2, the usage prefix and the exact load-error text are all still asserted. Only the line count moves ahead of the slice, so that it can actually fire.

@@ -41,27 +41,37 @@
         {
             string NarcPath = Narc.Make(Narc.TreeFntb, "AAAA", "bee", "hello c");
 
-            Assert.Equal(0, Run(out string Output, out _, NarcPath));
+            Assert.Equal(0, Run(out string Output, out string Errors, NarcPath));
+            Assert.Equal("", Errors);
 
             string[] Lines = Output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            // Checked first, so a short listing fails here with both counts rather than with an
+            // out-of-range exception from the slice and index below.
+            Assert.Equal(6, Lines.Length);
             // Each line is ID, parent folder and name; c.txt is listed inside sub before b.txt yet
             // keeps ID 2, because IDs come from each folder's first-file field, not from listing
             // order.
             Assert.Equal(new[] { "F000 0 Root", "0 F000 a.bin", "F001 F000 sub", "2 F001 c.txt", "1 F000 b.txt" }, Lines[..5]);
             // The last line is the run time.
             Assert.Matches("^[0-9]+ ms$", Lines[5]);
-            Assert.Equal(6, Lines.Length);
         }
 
         [Fact]
         public void ExtractWritesTheFile()
         {
             string NarcPath = Narc.Make(Narc.TreeFntb, "AAAA", "bee", "hello c");
-            string Out = Narc.TempPath();
+            // Every ID, including 2 which sits in sub and is listed before b.txt, must give its
+            // own contents rather than those of the file at its listing position.
+            string[] Expected = { "AAAA", "bee", "hello c" };
+            for (int ID = 0; ID < Expected.Length; ID++)
+            {
+                string Out = Narc.TempPath();
 
-            Assert.Equal(0, Run(out _, out _, NarcPath, "extract", "1", Out));
+                Assert.Equal(0, Run(out _, out string Errors, NarcPath, "extract", ID.ToString(), Out));
 
-            Assert.Equal("bee", File.ReadAllText(Out));
+                Assert.Equal("", Errors);
+                Assert.Equal(Expected[ID], File.ReadAllText(Out));
+            }
         }
 
         [Fact]
@@ -73,11 +83,16 @@
 
             // "a new c" has the same 7 bytes as "hello c", and a fresh NitroClass reads the result
             // back from disk.
-            Assert.Equal(0, Run(out _, out _, NarcPath, "replace", "2", In));
+            Assert.Equal(0, Run(out _, out string Errors, NarcPath, "replace", "2", In));
+            Assert.Equal("", Errors);
 
             NitroClass Nitro = new NitroClass();
             Nitro.LoadROM(NarcPath);
             Assert.Equal("a new c", Encoding.ASCII.GetString(Nitro.ExtractFile(2)));
+            // The neighbouring files and the input file are left as they were.
+            Assert.Equal("AAAA", Encoding.ASCII.GetString(Nitro.ExtractFile(0)));
+            Assert.Equal("bee", Encoding.ASCII.GetString(Nitro.ExtractFile(1)));
+            Assert.Equal("a new c", File.ReadAllText(In));
         }
 
         [Fact]
@@ -91,6 +106,20 @@
             Assert.StartsWith("Usage:", Usage);
             Assert.Equal(1, Run(out _, out string Errors, NotANarc));
             Assert.Equal("Not a NARC file, or something. Yay." + Environment.NewLine, Errors);
+
+            // A failed load stops extract before it writes anything to the output path.
+            string Out = Narc.TempPath();
+            File.WriteAllText(Out, "untouched");
+            Assert.Equal(1, Run(out _, out string ExtractErrors, NotANarc, "extract", "1", Out));
+            Assert.Equal("Not a NARC file, or something. Yay." + Environment.NewLine, ExtractErrors);
+            Assert.Equal("untouched", File.ReadAllText(Out));
+
+            // It also stops replace before it rewrites the file it could not read.
+            string In = Narc.TempPath();
+            File.WriteAllText(In, "a new c");
+            Assert.Equal(1, Run(out _, out string ReplaceErrors, NotANarc, "replace", "1", In));
+            Assert.Equal("Not a NARC file, or something. Yay." + Environment.NewLine, ReplaceErrors);
+            Assert.Equal("Hello, world", File.ReadAllText(NotANarc));
         }
     }
 }
